A paragraph can be moved to and from flat arrays for its flags, text and layout, but what gathering records about its place in a table is in none of them. RangeCountWords, TableNoAndHeading and the border, cell, row and column values fall back to defaults once a paragraph is rebuilt. Please add a matching pair, SetTableFields and GetTableFields, that carries this group as ints and chains like the other setters. TableNoAndHeading must come back exactly, whatever its length and even when null, and must not be shared between paragraphs. The existing arrays must stay as they are.

The record has three flat forms today, and the class comment spells them out: 21 ints for flags and formatting codes, 5 strings for text and 14 ints for layout. The same comment admits that several properties, RangeCountWords and TableNoAndHeading among them, are in none of the arrays and exist only on the object. Any code that flattens a paragraph and rebuilds it therefore loses those values without an exception or any other sign.

That loss matters because the values are really gathered. The table gathering code sets RangeCountWords, PlaceInTable, InABorder, BorderColour, ColouredCell, RowNumber and ColumnNumber on the current paragraph, and writes the current table count into TableNoAndHeading[1]. On the other side, the paragraph collection builds its items through CreateFromIntArray. A paragraph that takes that route starts with a fresh zeroed TableNoAndHeading and zeros or false for the rest, however carefully the table pass filled them in before.

A concrete paragraph shows it. Say PlaceInTable is 1, InABorder is 1, BorderColour and ColouredCell are true, ColumnNumber is 3, RowNumber is 2, RangeCountWords is 5 and TableNoAndHeading[1] is 4, with NumberInTable false. If I pass it through all three existing pairs, the rebuilt paragraph has PlaceInTable 0, InABorder 0, both flags false, row and column 0, RangeCountWords 0 and eight zeros in TableNoAndHeading. The gathered placement is simply gone.

The tempting shortcut is to append these values to the layout array, since SetLayoutFields already ends with NextNonBlankLine at slot 13. I don't want that. Existing producers of that array probably supply exactly 14 ints, so reading slot 14 would throw for them, and GetLayoutFields would hand its callers a longer array than they get today. The 21-int array has the same problem. A separate fourth pair leaves every current array alone and lets callers opt in.

The new pair follows the shape the class already uses. SetTableFields takes an int array, assigns by slot and returns this, so it chains after CreateFromIntArray like the other Set methods. GetTableFields builds a new array on each call. Both are internal, because the neighbouring conversion methods are internal too, and I see no reason to widen the surface for this group alone.

The group is the table placement set: NumberInTable, PlaceInTable, InABorder, BorderColour, ColouredCell, ColumnNumber, RowNumber and RangeCountWords, in slots 0 to 7. RangeCountWords sounds less like a table value, but the table pass is what sets it, so it belongs with the others. I leave out FontName, PageNumberAtStartOfParagraph and the bullet and figure properties. They are not table data, and FontName is a string that would not fit an int array anyway.

TableNoAndHeading is the awkward member. The constructor gives it 8 slots, but its setter accepts any array, including null or one of another length, and the comment on the field warns about exactly that. Writing a fixed run of 8 entries would throw on a shorter array or a null one, and silently cut a longer one. Neither is acceptable for a pair whose whole purpose is to restore the same values.

So slot 8 records the length and the entries follow from slot 9. For null the length slot holds -1 and nothing follows it, which keeps null distinct from an empty array, whose length slot holds 0. I considered inferring the length from the total size of the input, but then null and empty would look identical, and an input with spare elements at the end would turn them into bogus entries. With an explicit length, trailing elements are ignored, as SetLayoutFields already ignores anything after index 13.

For the paragraph above, GetTableFields gives 0, 1, 1, 1, 1, 3, 2, 5, then 8 for the length, then 0, 4 and six more zeros, 17 ints in all. Feeding that to SetTableFields on an empty paragraph restores every value, including TableNoAndHeading[1] as 4. If TableNoAndHeading is null instead, the result is 9 ints ending in -1, and reading it back leaves the property null rather than a zeroed array.

Sharing needs care as well. Gathering code writes into TableNoAndHeading by index, so if two paragraphs held the same array, a write on one would show up on the other. SetTableFields therefore allocates its own array and copies the entries into it, and GetTableFields copies them out. That also keeps the constructor's promise true: no two instances share the array unless a caller assigns one directly.

Flags follow the convention of the 21-int pair: any nonzero value reads as true, and true is written as 1. An input with 5 in slot 0 thus sets NumberInTable and comes back as 1. The int values pass through unchanged. I think matching the existing rule matters more than being strict here, since a caller who knows one pair should not have to learn a second rule for this one.

Malformed input fails with an exception, in line with the other setters. An array with fewer than 9 elements throws when a missing slot is read, and a length slot that promises more entries than the array holds makes Array.Copy throw. As with SetLayoutFields, properties assigned before the failure keep their new values. I don't add a validation layer, because the sibling methods have none and a lone exception would be odd.

Now two different eights meet in this class: the default size of TableNoAndHeading and the index of the length slot. They are equal by coincidence, so I give each a name, along with the first entry slot and the null marker, and let the constructor use the named size. The allocated length stays 8. Array.Copy and Math need the System namespace, and the class comment has to say four arrays and stop citing RangeCountWords and TableNoAndHeading as examples of values that are in none.

A test should round-trip a fully populated paragraph through the new pair and compare every property, with row and column given different values so that a swapped slot is caught. It should repeat that with TableNoAndHeading as null, empty, and longer than 8, and check that writing to the restored array leaves the source paragraph alone. A last case should confirm that GetLayoutFields still returns 14 elements and ToIntArray 21, since existing callers probably rely on those sizes.

@@ -1,20 +1,42 @@
 /*
  * Holds the attributes gathered for one paragraph as a mutable record, with each public property
- * simply reading or writing its private backing field. The record moves to and from three flat
+ * simply reading or writing its private backing field. The record moves to and from four flat
  * arrays: 21 ints for flags and formatting codes (CreateFromIntArray and ToIntArray), 5 strings
- * for text (SetTextFields and GetTextFields), and 14 ints for layout (SetLayoutFields and
- * GetLayoutFields). In each pair the slot order must match for a round trip to restore the same
- * values. The constructor is private, so the shown code creates instances only through Empty and
- * CreateFromIntArray. The Set methods return the same instance so they can be chained after
- * CreateFromIntArray. Several properties, such as FontName, PageNumberAtStartOfParagraph,
- * RangeCountWords and TableNoAndHeading, are in none of the arrays and exist only on the object.
+ * for text (SetTextFields and GetTextFields), 14 ints for layout (SetLayoutFields and
+ * GetLayoutFields), and 9 or more ints for the place in a table (SetTableFields and
+ * GetTableFields), where the total depends on the length of TableNoAndHeading. In each pair the
+ * slot order must match for a round trip to restore the same values. The constructor is private,
+ * so the shown code creates instances only through Empty and CreateFromIntArray. The Set methods
+ * return the same instance so they can be chained after CreateFromIntArray. Several properties,
+ * such as FontName, PageNumberAtStartOfParagraph, BoldBullet and FigurePoint, are in none of the
+ * arrays and exist only on the object.
  */
+using System;
 using TorvoTor.PerfectIt.Core.Gather.DataTypes;
 
 namespace TorvoTor.PerfectIt.Core.Gather
 {
     public class GatherParagraph
     {
+        /// <summary>
+        /// Number of slots the constructor gives TableNoAndHeading.
+        /// </summary>
+        private const int DefaultTableNoAndHeadingLength = 8;
+
+        /// <summary>
+        /// Slot of the table array that holds the length of TableNoAndHeading. It equals the
+        /// default length above only by coincidence.
+        /// </summary>
+        private const int TableNoAndHeadingLengthSlot = 8;
+
+        private const int FirstTableNoAndHeadingSlot = 9;
+
+        /// <summary>
+        /// Written to the length slot when TableNoAndHeading is null, so that null and an empty
+        /// array stay distinct.
+        /// </summary>
+        private const int NullTableNoAndHeading = -1;
+
         private bool isBlankLine;
 
         /// <summary>
@@ -148,7 +170,7 @@
         /// <summary>
         /// Allocated with 8 zeroed slots by the constructor; because the setter accepts any array,
         /// including null or one of another length, code reading it cannot rely on that size after
-        /// assignment.
+        /// assignment. GetTableFields therefore writes the length in front of the entries.
         /// </summary>
         private int[] tableNoAndHeading;
 
@@ -161,7 +183,7 @@
         {
             // Runs before any object initializer, so instances built by CreateFromIntArray also
             // get this array.
-            TableNoAndHeading = new int[8];
+            TableNoAndHeading = new int[DefaultTableNoAndHeadingLength];
         }
 
         public bool IsBlankLine { get => isBlankLine; set => isBlankLine = value; }
@@ -375,6 +397,36 @@
         }
 
         /// <summary>
+        /// Needs at least 9 elements, in the order that GetTableFields emits them, plus as many
+        /// entries as slot 8 announces; elements after those are ignored. Each flag is true for
+        /// any nonzero value. The entries are copied into a new array, so TableNoAndHeading is
+        /// never shared with x or with another paragraph.
+        /// </summary>
+        internal GatherParagraph SetTableFields(int[] x)
+        {
+            NumberInTable = x[0] != 0;
+            PlaceInTable = x[1];
+            InABorder = x[2];
+            BorderColour = x[3] != 0;
+            ColouredCell = x[4] != 0;
+            ColumnNumber = x[5];
+            RowNumber = x[6];
+            RangeCountWords = x[7];
+
+            int length = x[TableNoAndHeadingLengthSlot];
+            if (length == NullTableNoAndHeading)
+            {
+                TableNoAndHeading = null;
+                return this;
+            }
+
+            int[] entries = new int[length];
+            Array.Copy(x, FirstTableNoAndHeadingSlot, entries, 0, length);
+            TableNoAndHeading = entries;
+            return this;
+        }
+
+        /// <summary>
         /// Builds a new 5-element array on each call, so changing the array leaves this paragraph
         /// unchanged, although the strings inside are the same references.
         /// </summary>
@@ -413,6 +465,34 @@
                 FontColour,
                 NextNonBlankLine
             };
+        }
+
+        /// <summary>
+        /// Returns a new array whose slots line up with the indices that SetTableFields reads:
+        /// eight single values, the length of TableNoAndHeading, then its entries. A null
+        /// TableNoAndHeading gives 9 elements with -1 in the length slot.
+        /// </summary>
+        internal int[] GetTableFields()
+        {
+            int length = TableNoAndHeading == null ? NullTableNoAndHeading : TableNoAndHeading.Length;
+            int[] x = new int[FirstTableNoAndHeadingSlot + Math.Max(length, 0)];
+
+            x[0] = NumberInTable ? 1 : 0;
+            x[1] = PlaceInTable;
+            x[2] = InABorder;
+            x[3] = BorderColour ? 1 : 0;
+            x[4] = ColouredCell ? 1 : 0;
+            x[5] = ColumnNumber;
+            x[6] = RowNumber;
+            x[7] = RangeCountWords;
+            x[TableNoAndHeadingLengthSlot] = length;
+
+            if (TableNoAndHeading != null)
+            {
+                Array.Copy(TableNoAndHeading, 0, x, FirstTableNoAndHeadingSlot, length);
+            }
+
+            return x;
         }
 
         /// <summary>
